The minimal area in the split dialog accepts any number. A user can enter a negative value, or one that is not a finite number, and still press OK, and that value goes straight into the split, where it has no sensible meaning.

The dialog should refuse such values. The field should show what is wrong with the entry, OK should not be available while it is wrong, and confirming by any other route should do nothing. Once the value is corrected, OK becomes available again. Zero and every positive finite value keep working as today, and closing without confirming must always stay possible.

The MinimalArea setter takes whatever double it is given, stores it in _minimalArea and raises the property change. Nothing looks at the value. OkEnabled is a constant true, and OnOkClick sets DialogResult to true and invokes CloseAction without asking anything. So the view model has a place where the availability of OK is meant to be expressed, but that place never says no.

This matters because of what happens after confirmation. The menu button that opens the dialog goes on unless DialogResult is something other than true, and then hands viewModel.MinimalArea to the AreasAlongBoundarySplitter. A minimum of -5 probably behaves there like no minimum at all, since no piece has a negative area. NaN is worse, because every ordered comparison with it is false, and positive infinity probably makes every piece count as too small. None of these is something a user can mean, and the dialog is the last point where the user can still be told.

Take -5 as an input. Under the present lines _minimalArea becomes -5, one change for MinimalArea is raised, OkEnabled is still true, and OK leaves DialogResult at true with -5 on its way to the splitter. Under the new lines _minimalArea also becomes -5, but the check yields the message that the minimal area must not be negative, HasErrors turns true and OkEnabled turns false. If the OK command runs anyway, it returns before touching DialogResult, which stays null, and the window stays open.

Then the user corrects the entry to 2.5. The check yields null, which differs from the remembered message, so the error is withdrawn, and HasErrors and OkEnabled are announced again with their new values. OK now sets DialogResult to true and closes, exactly as it does today for 2.5 entered straight away.

I considered clamping in the setter, turning -5 into 0, in the same spirit as UseSelection being forced to false when there is no selection. For a checkbox that works, because the user sees the box fall back. For a number it would silently replace what the user typed with a different minimum, and a mistyped -50 meant as 50 would run as 0. Throwing from the setter is no better: a WPF binding only shows such an exception when it is told to, and any code that sets the property would have to cope with it. Keeping the entered value and reporting it as wrong leaves the user's input in front of them.

For the reporting I use INotifyDataErrorInfo rather than IDataErrorInfo. A WPF binding listens to the former by default, whereas the latter needs ValidatesOnDataErrors switched on in the view. Since I want the view to stay as it is, the interface that works without extra binding settings is the better fit. It lives in System.ComponentModel, which is already imported; only IEnumerable, the return type of GetErrors, needs System.Collections.

The limits deserve care. Zero must stay valid, since it is the natural way of saying that no minimum is wanted, so the comparison is strictly less than 0. Negative zero passes as well, because it is not less than 0. NaN has to be tested separately, as NaN < 0 is false and would slip through. Infinity is refused in both directions, and because the finite test comes first, negative infinity gets the message about a finite number rather than the one about the sign. I use double.IsNaN and double.IsInfinity, which exist on every version of the platform.

The message is kept in a field instead of being worked out on every request, because I need to know whether it has changed. ErrorsChanged should be raised when a message appears, changes or goes away, and not on each keystroke that moves from one good value to another. Going from 1 to 3 therefore raises only the change for MinimalArea, as now. Going from -5 to NaN does raise ErrorsChanged, since the text is different, even though HasErrors is true before and after. The extra announcements of HasErrors and OkEnabled in that case are harmless. The starting value of 1 is valid, so null is the right initial state and no check is needed at construction.

The order inside the setter matters a little. I store the value, then bring the error state up to date, and only then raise the change for MinimalArea. A listener that reacts to that change and reads OkEnabled or HasErrors sees the state that belongs to the new value and not to the previous one.

Making OkEnabled depend on the errors is not enough by itself. The OK command is built from a RelayCommand with only an action and no condition, so anything that invokes the command directly would still confirm. There is also the case where the field commits its value only when it loses focus: the click on OK may be what delivers the bad value. A check at the start of OnOkClick covers both without relying on how the button is wired. I do not pass a condition to RelayCommand, because whether it supports one, and how it announces changes, would have to be checked elsewhere. OnClose stays free of any check, so a user with a wrong entry can always leave.

GetErrors answers only for MinimalArea. For any other name, and for null or an empty string, which stand for errors of the object as a whole, it returns an empty sequence. There is no rule that spans several options, and repeating the field's message at object level could make it show twice. An empty array is also simpler for a caller than null.

Callers keep what they have. The constructor, the option properties and DialogResult keep their names and types, and the view model merely gains an interface. The visible difference for code is that DialogResult no longer becomes true while the minimal area is unusable. The menu button needs no new handling for this, since it already treats anything other than true as not confirmed. The opening comment of the file calls MinimalArea a plain option and says that OK simply confirms; both statements stop being true, so that text has to be brought in line.

Two things remain to be confirmed in the view. The OK button is probably bound to OkEnabled, given that the property exists; if it is not, the button will look active, though the check in OnOkClick still stops it. Text that cannot be converted to a number, such as letters, never reaches the setter, so the view model keeps its last value and knows nothing of it; that remains the binding's own conversion error and is outside this work. The language of the two messages should also be compared with the rest of the dialog.

A test should pin the boundaries: 0, 1 and 2.5 give no errors and an enabled OK; -0.1, NaN and both infinities give exactly one message for MinimalArea and a disabled OK. It should run OkCommand with a bad value and check that DialogResult is null and CloseAction has not been invoked, then correct the value and see both happen. It should also run CloseCommand with a bad value and see CloseAction invoked. Finally it should count ErrorsChanged: none from 1 to 3, one from 3 to -5, none from -5 to -6 because the message is the same, and one on the way back to 3.

@@ -2,18 +2,21 @@
  * Holds the options of a dialog that splits areas along either a Modellgrenze or an
  * Einzugsflaeche; the choice is one bool exposed through two complementary properties. Whether a
  * selection exists is passed in per boundary kind, and SelectionExists picks the flag matching the
- * current choice, so UseSelection can only be true while that flag is. The Assing flags and
- * MinimalArea are plain options that raise a change on every set. OK sets DialogResult to true and
- * invokes CloseAction.
+ * current choice, so UseSelection can only be true while that flag is. The Assing flags are plain
+ * options that raise a change on every set. MinimalArea does so too, but it is also checked: a
+ * value that is negative or not a finite number is stored and reported as an error, and OkEnabled
+ * is false while it stands. OK sets DialogResult to true and invokes CloseAction, but does nothing
+ * while there are errors.
  */
 using FogProModule.Common.UI;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Input;
 
 namespace FogProModule.Tools.UI.ViewModels
 {
-    public class SplitAreasAlongBoundaryViewModel : INotifyPropertyChanged, IHelpCommandViewModel
+    public class SplitAreasAlongBoundaryViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IHelpCommandViewModel
     {
         private bool _selectionExistsModellgrenze;
         private bool _selectionExistsEinzugsflaeche;
@@ -22,6 +25,9 @@
         private bool _assignRoads = true;
         private bool _assignWaterBodies = true;
         private double _minimalArea = 1;
+        // Null while _minimalArea is usable. The starting value is, so nothing has to be checked
+        // in the constructor.
+        private string? _minimalAreaError;
         private bool _useSelection = true;
         private bool _splitWithModellgrenze = true;
 
@@ -120,14 +126,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimal area for splited areas.
+        /// Gets or sets the minimal area for splited areas. Zero means that there is no minimum;
+        /// negative values and values that are not finite are reported as errors.
         /// </summary>
         public double MinimalArea
         {
             get { return _minimalArea; }
             set
             {
+                // An unusable value is stored as well, so the user keeps seeing what was entered.
+                // The error is updated before the change is raised, so that listeners find
+                // OkEnabled and HasErrors matching the new value.
                 _minimalArea = value;
+                UpdateMinimalAreaError();
                 OnPropertyChanged(nameof(MinimalArea));
             }
         }
@@ -154,11 +165,21 @@
 
         public RelayCommand OkCommand => new RelayCommand(param => { OnOkClick(); });
 
-        public bool OkEnabled => true;
+        /// <summary>
+        /// Gets wether the options can be confirmed, which is the case while none has an error
+        /// </summary>
+        public bool OkEnabled => !HasErrors;
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private void OnOkClick()
         {
+            // OkCommand itself can always be executed, so a disabled button alone would not keep
+            // an unusable value from being confirmed.
+            if (!OkEnabled)
+            {
+                return;
+            }
+
             DialogResult = true;
             CloseAction?.Invoke();
         }
@@ -188,6 +209,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets wether an option holds a value that cannot be used for splitting. Only
+        /// MinimalArea is checked.
+        /// </summary>
+        public bool HasErrors => _minimalAreaError != null;
+
+        /// <summary>
+        /// Raised when the message for an option appears, changes or goes away
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Returns the messages for the given property. There are no messages for the options as a
+        /// whole, so null or an empty name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName == nameof(MinimalArea) && _minimalAreaError != null)
+            {
+                return new[] { _minimalAreaError };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable minimal area, or null if the value can be used
+        /// </summary>
+        private static string? CheckMinimalArea(double minimalArea)
+        {
+            // NaN needs its own check because the comparison with 0 below is false for it.
+            if (double.IsNaN(minimalArea) || double.IsInfinity(minimalArea))
+            {
+                return "The minimal area must be a finite number.";
+            }
+
+            if (minimalArea < 0)
+            {
+                return "The minimal area must not be negative.";
+            }
+
+            return null;
+        }
+
+        private void UpdateMinimalAreaError()
+        {
+            string? error = CheckMinimalArea(_minimalArea);
+            if (error == _minimalAreaError)
+            {
+                return;
+            }
+
+            _minimalAreaError = error;
+            OnErrorsChanged(nameof(MinimalArea));
+            OnPropertyChanged(nameof(HasErrors));
+            OnPropertyChanged(nameof(OkEnabled));
+        }
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         public ICommand HelpCommand => new HelpCommand(FogProHelpIds.EinzelflaechenTeilen);
     }
 }
